When Main fails, the user is supposed to see the error and Burn is supposed to get a failure exit code. Neither is guaranteed. If the wizard window has already been closed or its dispatcher is shutting down, the error goes onto a page nobody sees and no message box appears. If showing the error page or restarting the dispatcher loop throws, that second exception escapes Main and the exit code is never set to failure. Every error should reach the user one way or another, and the exit code should be failure whenever Main ends through its error path.

Today the catch block in Main does three things in sequence. It logs the exception, builds a German message text, and then shows it. The wizard's error page is used when both _wizardVM and _wizardWindow are set; otherwise a message box is shown. As the last statement it assigns BurnExitCode.Failure to _context.ExitCode. Nothing in that block is protected, and the choice between page and message box only tests whether the two fields are non-null.

The first weakness is the window-exists-but-unusable case. The fields are set inside RunUI and never cleared, so they stay non-null even after the user has closed the wizard. Picture an exception that surfaces after the window has closed, for example while the dispatcher is winding down. The code calls _wizardVM.ShowErrorPage(messageBoxText), then finds _wizardWindow.IsVisible false and skips Dispatcher.Run. The else branch with the message box belongs to the outer null check, so it is never reached. The user sees nothing, and only the log holds the error.

The second weakness is the error path itself. ShowErrorPage runs view-model code and the second Dispatcher.Run pumps the whole UI again, so both can throw. One example is an exception from a handler on the error page. Another is Dispatcher.Run refusing to start because the dispatcher has already shut down. In either case the exception leaves the catch block before _context.ExitCode is assigned. Main then ends with an unhandled exception and whatever exit code was set before, which is not failure.

Take a concrete input. The wizard is open, and an exception escapes the first Dispatcher.Run. Under the present lines, the error page is shown and the loop runs again. If a page handler then throws, that new exception leaves Main, ExitCode is untouched, and the original message is never shown anywhere but on a page that has just stopped pumping. Under the new lines, the second exception is caught inside the helper and logged. The helper reports that the page could not be used, and the caller shows the original "Es ist folgender Fehler aufgetreten:" text in a message box captioned with AppName. A finally block then sets ExitCode to BurnExitCode.Failure.

The second example is the closed window. Under the present lines, IsVisible is false, so ShowErrorPage is called for nothing, no message box appears, and ExitCode becomes Failure. Under the new lines, the invisible window counts as "page not available" and the message box is shown before ExitCode becomes Failure.

I want the decision "can the error page be shown?" in one place, so I am moving it into a private method that returns a bool. That method returns false in four situations: either field is null, the window is not visible, its dispatcher has already begun shutting down, or showing the page or running the loop throws. It returns true only after Dispatcher.Run has returned normally, meaning the user saw the page and closed the window. The catch block in Main then reduces to "try the page, otherwise the message box". That keeps the existing preference for the page and makes the message box the single fallback for every failure, not just for the missing window.

I considered checking only IsVisible and leaving the rest alone. That would fix the silent case but not the escaping exception, and the exit code would still depend on nothing going wrong while reporting. I also considered setting the exit code to failure before showing anything. The existing comment says on purpose that failure is set after the error has been shown, including after the error page's loop has ended. The likely reason is that closing the wizard may set its own exit code, which failure must override. So I keep the assignment last and move it into a finally block. Showing the error can still throw, for instance the message box itself, but the exit code is assigned in every case, and I update the comment to say so.

The dispatcher check uses _wizardWindow.Dispatcher.HasShutdownStarted. Restarting the loop on a dispatcher that is shutting down cannot show anything and would only throw, so the fallback should be taken before ShowErrorPage is called. When the page is shown but the second loop fails, the window may stay open next to the message box. I accept that. The message box pumps messages, so the window does not freeze, and the original text is still shown, which is the point.

The logging inside the helper uses the same _logger.WriteEntry(LogEntryType.Error, ...) call Main already makes. The constructor guarantees _logger, so both the original error and the secondary one end up in the Burn log. The order in Main stays the same: log first, then show, then set the exit code. The message text, the caption, the button and the icon are unchanged. The help path, the argument parsing and RunUI are untouched. Parameters is still assigned as before, so the welcome page's checks on Program.Parameters read the same values.

The comments move with the logic. The note that both fields are set only inside RunUI now sits in the helper, next to the null test. The note about running the loop again sits next to the second Dispatcher.Run. The field declarations get a short remark that the catch block of Main uses them to decide whether the error page is still usable, because the fields are deliberately never reset.

Tests should pin down four outcomes. An exception before RunUI still gives a message box and a failure exit code. An exception while the window is visible still shows the error page and waits for the window to close before setting failure. An exception when the window is hidden, or its dispatcher is shutting down, now gives a message box. An exception thrown by ShowErrorPage or by the second loop is logged, falls back to the message box, and still ends with ExitCode equal to BurnExitCode.Failure.

@@ -76,32 +76,30 @@
             }
             catch (Exception e)
             {
-                _logger.WriteEntry(LogEntryType.Error, e);
-                string messageBoxText = $"Es ist folgender Fehler aufgetreten:{Environment.NewLine}{Environment.NewLine}{e.Message}";
+                try
+                {
+                    _logger.WriteEntry(LogEntryType.Error, e);
+                    string messageBoxText = $"Es ist folgender Fehler aufgetreten:{Environment.NewLine}{Environment.NewLine}{e.Message}";
 
-                // Both fields are set only inside RunUI, so an exception raised before the wizard
-                // window exists falls back to a plain message box.
-                if (_wizardVM != null && _wizardWindow != null)
-                {
-                    _wizardVM.ShowErrorPage(messageBoxText);
-                    // The exception has left Dispatcher.Run, so the loop runs again to show the
-                    // error page until the window is closed.
-                    if (_wizardWindow.IsVisible)
+                    // Whenever the error page cannot be used, the error goes to a plain message
+                    // box instead, so it always reaches the user.
+                    if (!TryShowErrorPage(messageBoxText))
                     {
-                        Dispatcher.Run();
+                        MessageBox.Show(messageBoxText, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
-                else
+                finally
                 {
-                    MessageBox.Show(messageBoxText, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Failure is set after the error has been shown, which includes after the error
+                    // page's dispatcher loop has ended. It is set in a finally block so that a
+                    // failure while reporting the error cannot leave the exit code untouched.
+                    _context.ExitCode = BurnExitCode.Failure;
                 }
-
-                // Failure is set after the error has been shown, which includes after the error
-                // page's dispatcher loop has ended.
-                _context.ExitCode = BurnExitCode.Failure;
             }
         }
 
+        // Both fields are never reset after RunUI has set them; the catch block of Main checks
+        // the window's state to decide whether the error page can still be shown.
         private WizardViewModel _wizardVM;
         private Window _wizardWindow;
         private void RunUI()
@@ -129,6 +127,44 @@
             Dispatcher.Run();
         }
 
+        /// <summary>
+        /// Shows the error on the wizard's error page and runs the dispatcher loop until the
+        /// window is closed. Returns false if the page cannot be shown, so that the caller falls
+        /// back to a message box.
+        /// </summary>
+        private bool TryShowErrorPage(string messageBoxText)
+        {
+            // Both fields are set only inside RunUI, so an exception raised before the wizard
+            // window exists has no page to show.
+            if (_wizardVM == null || _wizardWindow == null)
+            {
+                return false;
+            }
+
+            // A window that is no longer visible, or whose dispatcher is already shutting down,
+            // would receive the error page without anybody seeing it.
+            if (!_wizardWindow.IsVisible || _wizardWindow.Dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            try
+            {
+                _wizardVM.ShowErrorPage(messageBoxText);
+                // The exception has left Dispatcher.Run, so the loop runs again to show the
+                // error page until the window is closed.
+                Dispatcher.Run();
+                return true;
+            }
+            catch (Exception pageException)
+            {
+                // Showing the page or running the loop failed as well; the second error is
+                // logged and the original message is shown in a message box instead.
+                _logger.WriteEntry(LogEntryType.Error, pageException);
+                return false;
+            }
+        }
+
         private ViewDependencyManager CreateViewDependencyManager()
         {
             var viewDependencyManager = new ViewDependencyManager(null);
